An oil deferment record stores a start, an end and one volume for the whole event, plus a single month and year as text. When a deferment crosses a month or year boundary, nothing on the record says how much of it belongs to either side, so each report has to do its own date arithmetic or count the whole volume in one period. For any reporting period, we want to select the records that touch it in a database query, and get each record's downtime and share of the lost volume inside it. Stored data must stay as it is.

The record keeps `StartDate` and `EndDate` as `DateTimeOffset` values and one `CumulativeVolume_kb` for the whole span. `Month` and `Year` are plain strings, and their own comment says that they are set independently of the dates. A deferment that runs over a boundary therefore has one month label and one undivided volume. The dates hold everything needed to answer a question about a period, but the class offers no way to ask it.

Grouping by `Month` and `Year` is the tempting shortcut, and it is the wrong basis. The handler fills `Month` with the full month name of a start date, so the label can only point at one month, and free text is a poor thing to compare against a quarter or a custom range. I want the answer to come from the two dates, and the comment on `Month` should send readers there.

Three things are needed: a filter, a duration and a volume. The filter has to run in the database, so `OverlapsPeriod` is a static method returning an expression that Entity Framework Core can translate, which calls for the `System.Linq.Expressions` import. An ordinary instance method returning a bool would be simpler to read, but it could not be used inside a translated `Where`, and callers would load the table first. The comparisons are on the bare `StartDate` and `EndDate` columns, so an index on those columns stays usable.

The other two work on a loaded record: `DowntimeWithin` returns a `TimeSpan` and `CumulativeVolumeWithin_kb` returns a nullable decimal. I make them methods and not computed properties because they need the period as arguments. It also means that neither the EF model nor any serialised form of the entity gains a member, so no column changes and no migration is needed.

For the period I take the start as included and the end as excluded, so that consecutive months neither overlap nor leave a gap. `EndDate` is treated as an instant, which matches how the handler derives `DurationDay`, by subtracting `StartDate` from `EndDate`. Take a record from 30 January 00:00 UTC to 4 February 00:00 UTC with a volume of 10. Today the class can only give the full 10 and one month label. With the period 1 February to 1 March, the downtime is three of the five days and the volume is 6; January gets two days and 4.

The split assumes that the loss is even over the deferment. The record has no daily profile, so nothing finer is possible, and the summary says so. I multiply by the ticks inside the period before dividing by the total ticks, so a record that lies wholly inside the period returns its recorded volume and not a value bent by a rounded ratio. The result is otherwise unrounded, and a report can round after summing. A record whose volume is null stays null, because an unknown volume is not zero.

A record whose start and end are equal needs its own rule, since dividing by its length would throw. I give its whole volume to the period that contains `StartDate` and zero to any other. With both dates at 1 February 00:00 UTC and a volume of 2.5, February gets 2.5 and January gets 0. The filter has to agree, and `EndDate > start` alone would drop this record from February, so it also accepts a record that starts inside the period. An end before the start falls under the same rule. An empty or reversed period matches nothing and yields no downtime.

Offsets matter too. Comparing `DateTimeOffset` values in memory is by instant, so the two instance methods need no conversion: if February begins at 00:00 with offset +07:00, the example above has 79 of its 120 hours inside and gets about 6.583. The query side differs, because recent Npgsql versions refuse a non-zero offset for a `timestamptz` parameter, which is probably how these columns are mapped. The filter therefore converts both bounds to UTC before capturing them.

Tests should pin the February split, the January and February parts adding up to 10, full containment returning the exact volume, the null volume, the zero-length record on a boundary, a reversed period, and bounds with a non-zero offset. One test should run the filter against PostgreSQL, since only that proves the translation. It still has to be checked whether the handler already divides some long deferments into monthly records; those would simply fall inside their own month.

@@ -2,11 +2,13 @@
  * Maps one oil deferment record to a PostgreSQL table through Entity Framework Core: where and
  * when production was lost, its categorised causes, and the loss and capacity figures. Indexes
  * cover the filter columns and No is unique. The static OnModelCreating has to be invoked during
- * model building to enable the xmin concurrency token.
+ * model building to enable the xmin concurrency token. For a reporting period given by the caller
+ * there is also a query filter, the downtime inside it and the matching share of the volume.
  */
 using Brinotro.Core.Domain.Entities;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments;
@@ -33,6 +35,31 @@
     public DefermentDetailDowntimeCategory? DowntimeCategory { get; set; }
     public DateTimeOffset StartDate { get; set; }
     public DateTimeOffset EndDate { get; set; }
+
+    /// <summary>
+    /// Query filter for the records that touch the period, its start included and its end excluded.
+    /// A record without length counts when it starts inside the period.
+    /// </summary>
+    public static Expression<Func<OilDefermentDetail, bool>> OverlapsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        // Npgsql only accepts a zero offset for timestamptz parameters.
+        DateTimeOffset utcStart = periodStart.ToUniversalTime();
+        DateTimeOffset utcEnd = periodEnd.ToUniversalTime();
+        return x => utcStart < utcEnd
+            && x.StartDate < utcEnd
+            && (x.EndDate > utcStart || x.StartDate >= utcStart);
+    }
+
+    /// <summary>
+    /// Downtime that falls inside the period, zero when the two do not overlap.
+    /// </summary>
+    public TimeSpan DowntimeWithin(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        DateTimeOffset overlapStart = StartDate > periodStart ? StartDate : periodStart;
+        DateTimeOffset overlapEnd = EndDate < periodEnd ? EndDate : periodEnd;
+        return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+    }
+
     public DefermentDetailPrimaryCause? PrimaryCause { get; set; }
     public DefermentDetailSecondaryCause? SecondaryCause { get; set; }
     /// <summary>
@@ -41,6 +68,23 @@
     /// </summary>
     [Precision(12,3)]
     public decimal? CumulativeVolume_kb { get; set; }
+
+    /// <summary>
+    /// Share of CumulativeVolume_kb that falls inside the period, assuming an even loss over the
+    /// whole deferment. Not rounded, and null when no volume is recorded.
+    /// </summary>
+    public decimal? CumulativeVolumeWithin_kb(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        long durationTicks = (EndDate - StartDate).Ticks;
+        if (durationTicks <= 0)
+        {
+            // Without a length there is nothing to spread, so the start date decides.
+            bool startsInside = StartDate >= periodStart && StartDate < periodEnd;
+            return CumulativeVolume_kb * (startsInside ? 1 : 0);
+        }
+        return CumulativeVolume_kb * DowntimeWithin(periodStart, periodEnd).Ticks / durationTicks;
+    }
+
     [Precision(12,3)]
     public decimal? AnnualizedLoss_MMscfd { get; set; }
     public DefermentDetailDowntimeType? DowntimeType { get; set; }
@@ -62,7 +106,8 @@
     [Precision(12,3)]
     public decimal? BU_Loss_MMscfd { get; set; }
     /// <summary>
-    /// Month and Year are free text, set independently of StartDate and EndDate.
+    /// Month and Year are free text, set independently of StartDate and EndDate. To select records
+    /// by period use OverlapsPeriod, which reads the dates.
     /// </summary>
     public string Month { get; set; }
     public string Year { get; set; }
